When a document already has a row for the given year, month and index, but a row of another document comes first, RET_NrKol comes back as that first row's number plus one, as if the document had never been numbered. RET_OstNrKol likewise returns the first row's number rather than the one before the document's own. Running the calculation again for an earlier document therefore hands it a fresh number and breaks the sequence. A document that already has a number in that month should get it back, with the next lower number as RET_OstNrKol. All other cases must give the same results as today.

RowInitialize decides both results by looking at one row only. It takes the row held in tableDokPrzerzLink10, compares its RokS, GrNr and NrDok with PAR_Rok_S, PAR_GrNum and PAR_NrDok, and treats the outcome as the answer to whether this document already has a number. That answer is right only when the document happens to own the first row for the year, month and index, or has no row there at all.

If the document owns a row further down, the comparison fails and the code takes the branch meant for an unnumbered document. RET_NrKol becomes the first row's NrKol plus one, and RET_OstNrKol becomes the first row's NrKol. Nothing in the expressions separates a document with no row from a document whose row is simply not first, and that is the whole cause.

Take a month with NrKol 4, 5, 6 and 7 for one index, where NrKol 5 belongs to NrDok 13 and NrKol 7 to NrDok 12, with RokS and GrNr equal throughout. I assume key 1 puts the highest NrKol first, which the existing use of that row for the plus-one rule strongly suggests but which should still be checked. With PAR_NrDok 13 the present lines compare 12 with 13, and give RET_OstNrKol 7 and RET_NrKol 8.

The right answer there is 5 for RET_NrKol and 4 for RET_OstNrKol. To get it I need the document's own row, and I need the tableDokPrzerzLink21 query to look below that row's NrKol instead of below the first row's. With the bound at 5 minus 1, the filter NrKol <= 4 finds the row numbered 4, and both results follow.

So I give the document's row its own buffer, tableDokPrzerzLink35, with its own query. The filter is year, month and index, and the order is key 1. The load walks the rows from index 0 upwards and stops at the first one whose three document columns match the parameters. If none matches, the buffer is cleared the same way the neighbouring buffers are when their query is empty.

The obvious alternative is to put RokS, GrNr and NrDok into the where filter and read a single row. That would be tighter, but it needs the parameter preparation for those columns, and the loads around it only prepare Rok, Mc, NrInw and NrKol. It would also hand the GrNr comparison to the database, while the present rule uses Strings.StrEquals. Walking the rows keeps the exact rule that decides the matter today, including how it treats strings.

Another option is to walk the query behind tableDokPrzerzLink10 and read its further rows into a second buffer. I prefer not to mix one link's source with another link's Read methods, because the pattern here is one link per query. Overwriting tableDokPrzerzLink10 itself is not an option either: its NrKol is still needed for the plus-one case, and changing it fires the handler that reloads tableDokPrzerzLink21.

The walk costs one pass over the rows of a single index in a single month, and it ends early on a match. That is probably a short list. It does rely on HasRow and ReadRow accepting positions above 0. Their integer argument points that way, but it is the one framework assumption worth confirming first.

The order of loads matters. The document row must be known before the tableDokPrzerzLink21 query runs, because it now supplies the bound. DataInitialize therefore looks it up just before table 21, and the year, month and index handlers do so between the first and second loads. The NrKol handler may still reload tableDokPrzerzLink21 midway with the previous document row, but each of those parameter handlers reloads it again afterwards, so the final state is consistent.

The bound is used in two places, the load method and the inline copy in DataInitialize. I put the choice of row in one small helper, GetNrKolBoundRow, so the two cannot drift apart. It returns the document's row when there is one and tableDokPrzerzLink10 otherwise, so without a document row the bound is what it is today, including -1 when the first query finds nothing.

RowInitialize then becomes three plain cases. A document row gives its own NrKol and the number from tableDokPrzerzLink21. With no document row but a first row, the results are the first row's NrKol and that plus one. With neither, they are tableDokPrzerzLink21's NrKol and tableDokPrzerzLink28's NrKol plus one. The last two are the same outcomes the nested conditionals give now.

The case that works today must survive too. If NrDok 13 owns the first row, numbered 7, with 6 below it, the present lines give RET_NrKol 7 and RET_OstNrKol 6. Under the new lines the walk stops at position 0, the bound is again 6, and the results are again 7 and 6. If a document has several rows in the month, the first in key order wins, which agrees with today whenever that row is the first.

If the document holds the lowest number of the month, tableDokPrzerzLink21 finds nothing, its NrKol is 0, and RET_OstNrKol is 0. The document's row is looked up only within the requested month, so a number it holds in another month does not count, in keeping with the first query's filter. The buffer is only read, never written back. The program registers this class by type, and I leave its public methods and parameters as they are, so callers need no change.

A test should pin down the four situations on one small set of rows: the document in the middle (5 and 4 in my example), the document first (7 and 6), the document absent (8 and 7), and the document lowest, where RET_OstNrKol is 0. An empty month with rows elsewhere for the index should still give tableDokPrzerzLink28's NrKol plus one. One more case should use a row that matches NrDok but differs in GrNr, to show that all three document columns have to agree.

@@ -1,11 +1,12 @@
 /*
  * Works out two sequence numbers for one index within a year and month by querying a document
- * table three ways and combining the first rows found. Run attaches field-change handlers, builds
- * three filtered, ordered queries in InitDatabase, and then calls RowLoadData, which calls
+ * table four ways and combining the rows found. Run attaches field-change handlers, builds
+ * four filtered, ordered queries in InitDatabase, and then calls RowLoadData, which calls
  * DataInitialize. DataInitialize reads, in a fixed order, the first row for the year, month and
- * index into tableDokPrzerzLink10, a row with a lower NrKol into tableDokPrzerzLink21, and any row
- * for the index into tableDokPrzerzLink28. RowInitialize compares the first row's RokS, GrNr and
- * NrDok with PAR_Rok_S, PAR_GrNum and PAR_NrDok to fill RET_OstNrKol and RET_NrKol. Changes to the
+ * index into tableDokPrzerzLink10, the row of the document given by PAR_Rok_S, PAR_GrNum and
+ * PAR_NrDok into tableDokPrzerzLink35, a row with a lower NrKol into tableDokPrzerzLink21, and any
+ * row for the index into tableDokPrzerzLink28. RowInitialize fills RET_OstNrKol and RET_NrKol: a
+ * document that already has a row keeps its number, any other gets the next one. Changes to the
  * year, month or index parameters rerun the affected queries through the update handlers.
  */
 using RalsaDex;
@@ -62,7 +63,7 @@
     
     /// <summary>
     /// True when the query behind tableDokPrzerzLink21 found a row with NrKol at least one below
-    /// tableDokPrzerzLink10's NrKol.
+    /// that of the row returned by GetNrKolBoundRow.
     /// </summary>
     public bool field_V_JEST_PRZEDOSTATNI;
     
@@ -75,14 +76,25 @@
     public object parent;
     
     /// <summary>
-    /// Buffer for the first row matching PAR_Rok, PAR_Mc and PAR_NrInw; its NrKol bounds the
-    /// tableDokPrzerzLink21 query and feeds both results.
+    /// Buffer for the first row matching PAR_Rok, PAR_Mc and PAR_NrInw; while the parameter
+    /// document has no row, its NrKol bounds the tableDokPrzerzLink21 query and feeds both results.
     /// </summary>
     public TableDokPrzerz tableDokPrzerzLink10 = new TableDokPrzerz();
     
     /// <summary>
-    /// Buffer for the first row of the same year, month and index whose NrKol lies below
-    /// tableDokPrzerzLink10's; RowInitialize uses it only for RET_OstNrKol.
+    /// Buffer for the parameter document's own row in the same year, month and index. It is only
+    /// read; Run issues no Update for it.
+    /// </summary>
+    public TableDokPrzerz tableDokPrzerzLink35 = new TableDokPrzerz();
+    
+    /// <summary>
+    /// True when the last load found the parameter document's row for tableDokPrzerzLink35.
+    /// </summary>
+    private bool hasDocumentRow;
+    
+    /// <summary>
+    /// Buffer for the first row of the same year, month and index whose NrKol lies below that of
+    /// the row from GetNrKolBoundRow; RowInitialize uses it only for RET_OstNrKol.
     /// </summary>
     public TableDokPrzerz tableDokPrzerzLink21 = new TableDokPrzerz();
     
@@ -102,6 +114,8 @@
     
     private DataEngine DataSource28tableDokPrzerz;
     
+    private DataEngine DataSource35tableDokPrzerz;
+    
     /// <summary>
     /// Backing objects for parameters and results; each is registered in RegisterFields and exposed
     /// only through a getter, so callers change their contents but cannot replace the objects.
@@ -215,7 +229,7 @@
     
     /// <summary>
     /// Result chosen in RowInitialize from tableDokPrzerzLink10 or tableDokPrzerzLink21, depending
-    /// on whether the first row belongs to the parameter document.
+    /// on whether the parameter document already has a row in the month.
     /// </summary>
     public virtual RalsaDex.DataNr_kolejny RET_OstNrKol
     {
@@ -352,36 +366,39 @@
     #region Update handlers
     
     /// <summary>
-    /// Year and month feed only the first two queries, so tableDokPrzerzLink28, which is filtered
-    /// by index alone, is not reloaded here.
+    /// Year and month feed every query except the one behind tableDokPrzerzLink28, which is
+    /// filtered by index alone and is not reloaded here.
     /// </summary>
     private void Update_PAR_Rok(object sender, EventArgs e)
     {
-      // Order matters: tableDokPrzerzLink21's upper bound is read from tableDokPrzerzLink10's
-      // NrKol, so the first row must be current before the second query runs.
+      // Order matters: tableDokPrzerzLink21's upper bound is read from tableDokPrzerzLink35 or
+      // tableDokPrzerzLink10, so both must be current before that query runs.
       this.LoadTableRow10tableDokPrzerz();
+      this.LoadTableRow35tableDokPrzerz();
       this.LoadTableRow21tableDokPrzerz();
     }
     
     private void Update_PAR_Mc(object sender, EventArgs e)
     {
       this.LoadTableRow10tableDokPrzerz();
+      this.LoadTableRow35tableDokPrzerz();
       this.LoadTableRow21tableDokPrzerz();
     }
     
     /// <summary>
-    /// The index filters all three queries, so all three are reloaded.
+    /// The index filters every query, so all of them are reloaded.
     /// </summary>
     private void Update_PAR_NrInw(object sender, EventArgs e)
     {
       this.LoadTableRow10tableDokPrzerz();
+      this.LoadTableRow35tableDokPrzerz();
       this.LoadTableRow21tableDokPrzerz();
       this.LoadTableRow28tableDokPrzerz();
     }
     
     /// <summary>
     /// Keeps tableDokPrzerzLink21 in step whenever tableDokPrzerzLink10's NrKol changes, since its
-    /// NrKolMax bound is derived from that value.
+    /// NrKolMax bound is derived from that value while the parameter document has no row.
     /// </summary>
     private void Update_NrKolTableDokPrzerzLink10(object sender, EventArgs e)
     {
@@ -462,10 +479,10 @@
         this.DataSource21tableDokPrzerz.AddQuery("McMax", this.tableDokPrzerzLink21.PrepareMc(this.PAR_Mc.Miesiac));
         this.DataSource21tableDokPrzerz.AddQuery("NrInwMin", this.tableDokPrzerzLink21.PrepareNrInw(this.PAR_NrInw.S_Indeks));
         this.DataSource21tableDokPrzerz.AddQuery("NrInwMax", this.tableDokPrzerzLink21.PrepareNrInw(this.PAR_NrInw.S_Indeks));
-        // Bound is tableDokPrzerzLink10's NrKol minus one, so only strictly lower numbers match:
-        // with NrKol 5 the filter keeps NrKol <= 4. When tableDokPrzerzLink10 found nothing, its
-        // NrKol is 0 and the bound is -1.
-        this.DataSource21tableDokPrzerz.AddQuery("NrKolMax", this.tableDokPrzerzLink21.PrepareNrKol((this.tableDokPrzerzLink10.NrKol.Nr_kolejny - 1)));
+        // Bound is the chosen row's NrKol minus one, so only strictly lower numbers match: with
+        // NrKol 5 the filter keeps NrKol <= 4. When tableDokPrzerzLink10 found nothing, its NrKol
+        // is 0 and the bound is -1.
+        this.DataSource21tableDokPrzerz.AddQuery("NrKolMax", this.tableDokPrzerzLink21.PrepareNrKol((this.GetNrKolBoundRow().NrKol.Nr_kolejny - 1)));
         this.DataSource21tableDokPrzerz.ReinitSource();
       }
       if (this.DataSource21tableDokPrzerz != null)
@@ -494,6 +511,66 @@
         
       }
       
+    }
+    
+    /// <summary>
+    /// Walks the rows of the year, month and index in key order until one belongs to the parameter
+    /// document and leaves it in tableDokPrzerzLink35, or clears the buffer when none does.
+    /// </summary>
+    private void LoadTableRow35tableDokPrzerz()
+    {
+      this.hasDocumentRow = false;
+      if (this.DataSource35tableDokPrzerz != null)
+      {
+        this.DataSource35tableDokPrzerz.AddQuery("RokMin", this.tableDokPrzerzLink35.PrepareRok(this.PAR_Rok.Rok));
+        this.DataSource35tableDokPrzerz.AddQuery("McMin", this.tableDokPrzerzLink35.PrepareMc(this.PAR_Mc.Miesiac));
+        this.DataSource35tableDokPrzerz.AddQuery("NrInwMin", this.tableDokPrzerzLink35.PrepareNrInw(this.PAR_NrInw.S_Indeks));
+        this.DataSource35tableDokPrzerz.ReinitSource();
+        int rowIndex = 0;
+        while (!this.hasDocumentRow && this.DataSource35tableDokPrzerz.HasRow(rowIndex))
+        {
+          DataRowView result = this.DataSource35tableDokPrzerz.ReadRow(rowIndex);
+          this.tableDokPrzerzLink35.ReadIdentity(result);
+          this.tableDokPrzerzLink35.ReadRok(result);
+          this.tableDokPrzerzLink35.ReadMc(result);
+          this.tableDokPrzerzLink35.ReadNrInw(result);
+          this.tableDokPrzerzLink35.ReadNrKol(result);
+          this.tableDokPrzerzLink35.ReadRokS(result);
+          this.tableDokPrzerzLink35.ReadGrNr(result);
+          this.tableDokPrzerzLink35.ReadNrDok(result);
+          this.hasDocumentRow = this.IsParameterDocument(this.tableDokPrzerzLink35);
+          rowIndex += 1;
+        }
+        if (!this.hasDocumentRow)
+        {
+          // The buffer may still hold the last row walked over, which is another document's.
+          this.tableDokPrzerzLink35.ResetIdentity();
+          this.tableDokPrzerzLink35.Rok.Rok = 0;
+          this.tableDokPrzerzLink35.Mc.Miesiac = 0;
+          this.tableDokPrzerzLink35.NrInw.S_Indeks = "";
+          this.tableDokPrzerzLink35.NrKol.Nr_kolejny = 0;
+          this.tableDokPrzerzLink35.RokS.Rok = 0;
+          this.tableDokPrzerzLink35.GrNr.SY_dokumentu_Z = "";
+          this.tableDokPrzerzLink35.NrDok.NR_dokumentu = 0;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// True when RokS, GrNr and NrDok of the row all equal the document parameters.
+    /// </summary>
+    private bool IsParameterDocument(TableDokPrzerz row)
+    {
+      return (row.RokS.Rok == this.PAR_Rok_S.Rok) && Strings.StrEquals(row.GrNr.SY_dokumentu_Z, this.PAR_GrNum.SY_dokumentu_Z) && (row.NrDok.NR_dokumentu == this.PAR_NrDok.NR_dokumentu);
+    }
+    
+    /// <summary>
+    /// Row whose NrKol the tableDokPrzerzLink21 query must stay below: the parameter document's own
+    /// row when it has one, otherwise the first row.
+    /// </summary>
+    private TableDokPrzerz GetNrKolBoundRow()
+    {
+      return this.hasDocumentRow ? this.tableDokPrzerzLink35 : this.tableDokPrzerzLink10;
     }
     
     /// <summary>
@@ -649,6 +726,15 @@
       this.tableDokPrzerzLink28.RegisterRok(this.reflect);
       this.tableDokPrzerzLink28.RegisterMc(this.reflect);
       
+      // unused table columns
+      this.tableDokPrzerzLink35.RegisterRok(this.reflect);
+      this.tableDokPrzerzLink35.RegisterMc(this.reflect);
+      this.tableDokPrzerzLink35.RegisterNrInw(this.reflect);
+      this.tableDokPrzerzLink35.RegisterNrKol(this.reflect);
+      this.tableDokPrzerzLink35.RegisterRokS(this.reflect);
+      this.tableDokPrzerzLink35.RegisterGrNr(this.reflect);
+      this.tableDokPrzerzLink35.RegisterNrDok(this.reflect);
+      
     }
     #endregion
     
@@ -674,6 +760,7 @@
       this.tableDokPrzerzLink10.ResetDirty();
       this.tableDokPrzerzLink21.ResetDirty();
       this.tableDokPrzerzLink28.ResetDirty();
+      this.tableDokPrzerzLink35.ResetDirty();
     }
     
     #endregion
@@ -691,16 +778,27 @@
     
     private void RowInitialize()
     {
-      // RET_OstNrKol takes tableDokPrzerzLink10's NrKol when a first row exists but belongs to
-      // another document, meaning RokS, GrNr or NrDok differs from the parameters. In every other
-      // case, including when there is no first row, it takes tableDokPrzerzLink21's NrKol.
-      // Example: first row NrKol 7 with NrDok 12 while PAR_NrDok is 13 gives 7.
-      this.RET_OstNrKol.Nr_kolejny = (this.V_JEST_OSTATNI && ((this.tableDokPrzerzLink10.RokS.Rok != this.PAR_Rok_S.Rok) || !(Strings.StrEquals(this.tableDokPrzerzLink10.GrNr.SY_dokumentu_Z, this.PAR_GrNum.SY_dokumentu_Z)) || (this.tableDokPrzerzLink10.NrDok.NR_dokumentu != this.PAR_NrDok.NR_dokumentu))) ? this.tableDokPrzerzLink10.NrKol.Nr_kolejny : this.tableDokPrzerzLink21.NrKol.Nr_kolejny;
-      // Three cases: a first row for this document keeps its NrKol; a first row for another
-      // document gives its NrKol plus one; no first row gives tableDokPrzerzLink28's NrKol plus
-      // one. Example: first row NrKol 7 for the same document gives 7, and RET_OstNrKol then comes
-      // from tableDokPrzerzLink21, say 6; for a different document it gives 8.
-      this.RET_NrKol.Nr_kolejny = (this.V_JEST_OSTATNI && (this.tableDokPrzerzLink10.RokS.Rok == this.PAR_Rok_S.Rok) && Strings.StrEquals(this.tableDokPrzerzLink10.GrNr.SY_dokumentu_Z, this.PAR_GrNum.SY_dokumentu_Z) && (this.tableDokPrzerzLink10.NrDok.NR_dokumentu == this.PAR_NrDok.NR_dokumentu)) ? this.tableDokPrzerzLink10.NrKol.Nr_kolejny : (this.V_JEST_OSTATNI) ? this.tableDokPrzerzLink10.NrKol.Nr_kolejny + 1: this.tableDokPrzerzLink28.NrKol.Nr_kolejny + 1;
+      if (this.hasDocumentRow)
+      {
+        // The document is already numbered in this month, wherever its row stands: it keeps its
+        // NrKol, and tableDokPrzerzLink21 holds the row below it. Example: own row NrKol 5 with
+        // rows 4 and 7 present gives 5 and RET_OstNrKol 4.
+        this.RET_OstNrKol.Nr_kolejny = this.tableDokPrzerzLink21.NrKol.Nr_kolejny;
+        this.RET_NrKol.Nr_kolejny = this.tableDokPrzerzLink35.NrKol.Nr_kolejny;
+      }
+      else if (this.V_JEST_OSTATNI)
+      {
+        // Only other documents have rows in this month: first row NrKol 7 gives 8 and
+        // RET_OstNrKol 7.
+        this.RET_OstNrKol.Nr_kolejny = this.tableDokPrzerzLink10.NrKol.Nr_kolejny;
+        this.RET_NrKol.Nr_kolejny = this.tableDokPrzerzLink10.NrKol.Nr_kolejny + 1;
+      }
+      else
+      {
+        // No row in this month: numbering continues from tableDokPrzerzLink28.
+        this.RET_OstNrKol.Nr_kolejny = this.tableDokPrzerzLink21.NrKol.Nr_kolejny;
+        this.RET_NrKol.Nr_kolejny = this.tableDokPrzerzLink28.NrKol.Nr_kolejny + 1;
+      }
     }
     #endregion
     
@@ -731,9 +829,16 @@
       this.tableDokPrzerzLink28.SetFields("NrInw,NrKol,Rok,Mc");
       this.tableDokPrzerzLink28.CreateTable();
       this.tableDokPrzerzLink28.SetWhereFilter("(NrInw = @NrInwMin)");
-      // Sorted by key 2, while the other two queries use key 1.
+      // Sorted by key 2, while the other queries use key 1.
       this.tableDokPrzerzLink28.SetOrder(tableDokPrzerzLink28.GetKey(2, false));
       this.DataSource28tableDokPrzerz = this.tableDokPrzerzLink28.GetSource();
+      
+      // table 35 (InitDatabase)
+      this.tableDokPrzerzLink35.SetFields("Rok,Mc,NrInw,NrKol,RokS,GrNr,NrDok");
+      this.tableDokPrzerzLink35.CreateTable();
+      this.tableDokPrzerzLink35.SetWhereFilter("(Rok = @RokMin) AND (Mc = @McMin) AND (NrInw = @NrInwMin)");
+      this.tableDokPrzerzLink35.SetOrder(tableDokPrzerzLink35.GetKey(1, false));
+      this.DataSource35tableDokPrzerz = this.tableDokPrzerzLink35.GetSource();
     }
     #endregion
     #region Program call setup methods
@@ -928,9 +1033,9 @@
     #region Data load
     
     /// <summary>
-    /// Performs the three loads inline, in the same order as the LoadTableRow methods, with
-    /// handlers detached so that tableDokPrzerzLink10's NrKol changing mid-load does not trigger an
-    /// extra reload of tableDokPrzerzLink21.
+    /// Loads tables 10, 21 and 28 inline and looks up the parameter document's row between the
+    /// first two, with handlers detached so that tableDokPrzerzLink10's NrKol changing mid-load
+    /// does not trigger an extra reload of tableDokPrzerzLink21.
     /// </summary>
     private bool DataInitialize(int RowNumber)
     {
@@ -980,6 +1085,8 @@
           this.V_JEST_OSTATNI = false;
         }
       }
+      // table 35
+      this.LoadTableRow35tableDokPrzerz();
       // table 21 (LoadTableRow21tableDokPrzerz)
       if (this.DataSource21tableDokPrzerz != null)
       {
@@ -989,9 +1096,9 @@
         this.DataSource21tableDokPrzerz.AddQuery("McMax", this.tableDokPrzerzLink21.PrepareMc(this.PAR_Mc.Miesiac));
         this.DataSource21tableDokPrzerz.AddQuery("NrInwMin", this.tableDokPrzerzLink21.PrepareNrInw(this.PAR_NrInw.S_Indeks));
         this.DataSource21tableDokPrzerz.AddQuery("NrInwMax", this.tableDokPrzerzLink21.PrepareNrInw(this.PAR_NrInw.S_Indeks));
-        // Uses the tableDokPrzerzLink10 NrKol just loaded above, which is why that table is read
+        // Uses the NrKol of a row just loaded above, which is why tables 10 and 35 are read
         // first.
-        this.DataSource21tableDokPrzerz.AddQuery("NrKolMax", this.tableDokPrzerzLink21.PrepareNrKol((this.tableDokPrzerzLink10.NrKol.Nr_kolejny - 1)));
+        this.DataSource21tableDokPrzerz.AddQuery("NrKolMax", this.tableDokPrzerzLink21.PrepareNrKol((this.GetNrKolBoundRow().NrKol.Nr_kolejny - 1)));
         this.DataSource21tableDokPrzerz.ReinitSource();
       }
       if (this.DataSource21tableDokPrzerz != null)
